The password-change test puts user 1001's password back to 123456 only as its last statement. If any check after the successful change fails, the stored password stays at 654321. Every later test that signs in as 1001, in this run and in all later runs against the same database, then fails for a reason unrelated to it. The seeded password should come back however the test ends.

PasswordChange changes a row that other tests depend on. After the successful submit, empinfo holds the MD5 of 654321 for empNo 1001, and the test only writes back the hash of 123456 in its final line. Five statements come between the submit and that line: three asserts, the Get of userChk.aspx, and the EndsWith check. If any of them throws, xUnit abandons the method and the restore never runs. The database is not reset between runs, so the damage lasts. The student main-frame test and the sign-out test sign in with 1001 and 123456, and so does this test's own first line on the next run. All of them would then fail at sign-in, which hides the single real failure.

Suppose the page still changes the password but the success message no longer matches "parent.jsprint(\"修改密码成功！\"". Today Assert.Contains throws, empinfo keeps MD5("654321"), and the next Browser.SignIn("1001", "123456") starts from the wrong state. With the change, the restore sits in a finally block around the successful submit and the checks that follow it. The same failure still reports the message mismatch, and the finally block writes MD5("123456") back before the method exits. A second case is a run that stops during that window, for example when the runner is killed. No finally block helps there. So the test also writes the seeded hash once before it signs in, the same way the main-frame test deletes group 1's grants before it inserts them so reruns start clean.

I considered putting the whole body, from the first refused submission onward, inside the try. That would re-indent thirteen lines that never change the password when the page works correctly. The only way those lines leave a changed hash is if a refused submission stores one anyway. The "None of the four refused submissions" Equal check catches that, and the reset at the start of the test repairs the next run. So the try begins at the one submission that is expected to change the row. The logs count is still read before the try, because the log check inside it needs that count.

Nothing else in the method changes. The four refused submissions, their messages, the MD5 comparisons, and the sysloginfo count check that expects exactly one new row all stay as they are. The restore statement keeps its text and moves into the finally block, and its comment now says it runs even when a check fails. The sysloginfo rows written by the change are not removed. They do not need to be, because the log check compares counts before and after rather than an absolute number.

No check becomes weaker. A failure inside the try still fails the test with its original message. A failing restore in the finally block would replace that message, but the same statement already runs at the end of every passing run today, so that risk is not new. The initial update runs before SignIn, so on a clean database it is a no-op that writes the same hash.

@@ -83,6 +83,9 @@
         [Fact]
         public void PasswordChange()
         {
+            // A run that stopped between the change and the restore leaves 1001 with 654321, so
+            // the seeded password is written back before signing in.
+            SqlServerHelper.ExecuteCmd("update empinfo set password='" + Common.ConvertToMD5("123456") + "' where empNo=1001");
             var browser = Browser.SignIn("1001", "123456");
             browser.Get("password.aspx");
             // Submit takes name/value pairs, and the button's name and caption make the page run
@@ -101,17 +104,24 @@
             // checked.
             int logs = int.Parse(SqlServerHelper.RunSqlReturn("select count(*) from sysloginfo where opertype='密码更改'"));
 
-            browser.Submit("txtLoginPwd", "123456", "txtNewLoginPwd", "654321", "txtReLoginPwd", "654321", "btnSubmit", "提交");
+            try
+            {
+                browser.Submit("txtLoginPwd", "123456", "txtNewLoginPwd", "654321", "txtReLoginPwd", "654321", "btnSubmit", "提交");
 
-            Assert.Contains("parent.jsprint(\"修改密码成功！\"", browser.Html);
-            Assert.Equal(Common.ConvertToMD5("654321"), SqlServerHelper.RunSqlReturn("select password from empinfo where empNo=1001"));
-            Assert.Equal(logs + 1, int.Parse(SqlServerHelper.RunSqlReturn("select count(*) from sysloginfo where opertype='密码更改'")));
-            // A successful change also ends the session, so userChk.aspx sends the browser back to
-            // login.
-            browser.Get("userChk.aspx");
-            Assert.EndsWith("/manage/self/login.aspx", browser.Url.AbsolutePath);
-            // Restores the seeded password, since other tests sign in as 1001 with 123456.
-            SqlServerHelper.ExecuteCmd("update empinfo set password='" + Common.ConvertToMD5("123456") + "' where empNo=1001");
+                Assert.Contains("parent.jsprint(\"修改密码成功！\"", browser.Html);
+                Assert.Equal(Common.ConvertToMD5("654321"), SqlServerHelper.RunSqlReturn("select password from empinfo where empNo=1001"));
+                Assert.Equal(logs + 1, int.Parse(SqlServerHelper.RunSqlReturn("select count(*) from sysloginfo where opertype='密码更改'")));
+                // A successful change also ends the session, so userChk.aspx sends the browser
+                // back to login.
+                browser.Get("userChk.aspx");
+                Assert.EndsWith("/manage/self/login.aspx", browser.Url.AbsolutePath);
+            }
+            finally
+            {
+                // Restores the seeded password even when a check above fails, since other tests
+                // sign in as 1001 with 123456.
+                SqlServerHelper.ExecuteCmd("update empinfo set password='" + Common.ConvertToMD5("123456") + "' where empNo=1001");
+            }
         }
 
         [Fact]
